A light-vehicle disturbance window whose end time lies before its start time, such as 22:00 to 02:00, never opens today, so night-shift disturbances cannot be described as one window. Such a window should run over midnight: open at its start time and close at its end time on the following day. Its valid days should name the days on which it opens, so a Friday window still covers early Saturday but not early Friday. Windows that end later on the same day must behave exactly as before, and a window with equal start and end still never opens.

The test for an open window asks for StartTime at or before the current second of the day and EndTime after it, both at the same moment. When EndTime is smaller than StartTime no second of the day can satisfy both, so the window is dead however its valid days are set. Nothing in that condition signals a problem. A configuration with a night shift from 22:00 to 02:00 simply produces no disturbances, which is hard to notice in simulation results.

There is a second effect around the search for the next start. At exactly 79200 seconds, with a start at 79200, diff is 0, and neither half of the condition that moves on to a later day holds when the window is valid today. The search therefore offers a delay of zero for a window that the opening test then refuses. Probably the start wait fires and is scheduled again at the same simulated moment, over and over. Opening the window at its start removes that cause for overnight windows.

A user can work around this by splitting the night into 79200 to 86400 and 0 to 7200, but I do not consider that equivalent. The halves are two entries with separate day lists, so a Friday night needs Friday on one and Saturday on the other. The callback receives the window's info, so the owner also sees two different windows. If countdowns are kept per window, as they appear to be, each half draws its own interval as well. One window with one identity is the better model.

I read an end before the start as the sign of an overnight window rather than asking for a separate setting. The two times already say it without ambiguity, and today that combination yields a window that never opens, so no working configuration changes its meaning. Equal times are different: they could mean a full day or nothing at all. I leave them as the empty window they are now, and the comment on the new check says so. The zero-delay concern for that case stays as well.

The valid days need a clear rule once a window touches two dates. I take them as the days on which the window opens. In the evening part, from StartTime to midnight, today must be in the list. In the morning part, before EndTime, yesterday must be. A null or empty list still means every day. Judging the morning by today instead would cut a Friday night off at midnight and open a stray stretch early on Friday morning.

Take a window from 79200 to 7200 valid only on Friday. On Friday at 82800 the present condition passes the start comparison, fails on 7200 > 82800, and the window stays shut. The new check sees an overnight window past its start and accepts it because Friday is listed. On Saturday at 3600 the present condition already fails on the start. The new one finds 3600 before 7200, looks up Friday and keeps the window open. On Friday at 3600 it looks up Thursday and declines.

Opening the window is not enough, because the end has to be right too. FindAndSetNextEndTime takes EndTime minus the current second of the day, which at 82800 gives 7200 - 82800 = -75600, an end in the past. For an overnight window that has passed its start, a whole day has to be added, giving 10800, the three hours from 23:00 to 02:00. After midnight, at 3600, the plain difference is already 3600, so the extra day applies only in the evening part.

The search for the next start needs no new arithmetic. It measures to StartTime and asks OccurAtDate about the day under consideration, which is the opening day, provided OccurAtDate looks only at the date; that is probably so. From Friday at 3600 with the Friday window, diff is 79200 - 3600 = 75600, which leads to that evening. I only state in its comment that overnight windows are found by their start day, and give the length of a day a name there, since the end computation now needs it as well.

For yesterday I compute the weekday from today's weekday, adding 6 and taking the remainder by 7, instead of subtracting a day from the simulation date. Sunday is 0 and becomes 6, which is Saturday. This avoids stepping back before the earliest date DateTime can hold, should a simulation start there. It also keeps the check a function of a window, a second of the day and a weekday, so it does not have to consult the simulator.

Ordinary windows take the first branch of the new check, which is the old condition term for term: start at or before now, end after now, and a day list that is null, empty or contains today. A window from 0 to 86400 is not overnight, because its end is the larger value, and the rule that it gets no computed end is kept. The first open window in configuration order still wins, so overlapping windows are settled as they are today.

An end of 0 with a later start now also counts as running over midnight. A window from 79200 to 0 opens at 22:00, gets an end 7200 seconds later and is closed at 00:00, because 0 > 0 is false in the morning part. That is the natural reading of a shift ending at midnight, and people no longer need to write 86400 for it. For callers nothing changes in form: the vehicle process still calls StartToUse and StopToUse on the status for its configuration.

Tests should pin the edges: an overnight window is open at exactly 79200 and at 0, and shut at exactly 7200. They should cover the Friday list on Friday evening, Saturday morning and Friday morning, plus a Saturday list early on Sunday for the wrap of the week. One case should activate at 82800 and expect the end after 10800 seconds, another at 3600 and expect it after 3600. A daytime window such as 21600 to 50400 should give the same opening and end as now.

@@ -7,6 +7,8 @@
  * countdown is paused when the configuration stops being used and continued later, so time spent
  * outside use does not count toward a disturbance. Each finished countdown calls the owner's
  * callback with the window's info and draws a new interval.
+ * A window whose end lies before its start runs over midnight. It opens at its start time and
+ * closes at its end time on the following day, and its valid days name the days it opens on.
  */
 namespace SyvoLia.Baseclasses
 {
@@ -25,6 +27,10 @@
         private const short ProcessTypeDisturbanceOccured = 1;
         private const byte ProcessEndTimeReachedDisturbance = 1;
         private const byte ProcessStartTimeDisturbance = 2;
+        /// <summary>
+        /// Window positions are seconds since midnight, and this is the length of one day.
+        /// </summary>
+        private const int SecondsPerDay = 24 * 3600;
 
         public LightVehicleDisturbanceConfiguration TheConfiguration;
         private DisturbanceInfoStatus CurrentDisturbanceInfo;
@@ -78,7 +84,8 @@
                 // Positions are seconds since midnight. If the start has passed today or the
                 // window is not valid today, whole days are added until OccurAtDate holds. For
                 // example, at 72000 (20:00) with a start at 21600 that is valid tomorrow, diff =
-                // 86400 - (72000 - 21600) = 36000.
+                // 86400 - (72000 - 21600) = 36000. A window over midnight is found by the day it
+                // starts on, so it needs no special treatment here.
                 double diff = lvdiInfo.StartTime - CurrentlySimDate;
 
                 if ((diff < 0) || (!lvdiInfo.OccurAtDate(debug)))
@@ -89,7 +96,7 @@
                     while (!done)
                     {
                         tmp = tmp.AddDays(1);
-                        diff += 3600 * 24;
+                        diff += SecondsPerDay;
                         if (lvdiInfo.OccurAtDate(tmp))
                         {
                             diff -= (CurrentlySimDate - lvdiInfo.StartTime);
@@ -118,10 +125,8 @@
             CurrentDisturbanceInfo = null;
             for (int i = 0; i < TheConfiguration.Count; i++)
             {
-                // A window matches when start <= now < end and its day list is null, empty or
-                // contains today. Only the first match is used because of the break.
-                if ((TheConfiguration[i].StartTime <= CurrentlySimDate) && (TheConfiguration[i].EndTime > CurrentlySimDate)
-                    && ((TheConfiguration[i].ValidDays == null) || (TheConfiguration[i].ValidDays.Count == 0) || (TheConfiguration[i].ValidDays.Contains(debug.DayOfWeek))))
+                // Only the first open window is used because of the break.
+                if (IsWindowOpen(TheConfiguration[i], CurrentlySimDate, debug.DayOfWeek))
                 {
                     DisturbanceInfoStatus LVInfoStatus = null;
                     if (InfoList.ContainsKey(TheConfiguration[i].GUID))
@@ -160,6 +165,44 @@
                 }
             }
             return !(CurrentDisturbanceInfo == null);
+        }
+
+        /// <summary>
+        /// A window whose end lies before its start runs over midnight. A window with equal start
+        /// and end is empty and never opens.
+        /// </summary>
+        private static bool RunsOverMidnight(LightVehicleDisturbanceInfo info)
+        {
+            return info.EndTime < info.StartTime;
+        }
+
+        /// <summary>
+        /// A window may open on the given day when its day list is null, empty or contains the day.
+        /// </summary>
+        private static bool OpensOnDay(LightVehicleDisturbanceInfo info, DayOfWeek day)
+        {
+            return (info.ValidDays == null) || (info.ValidDays.Count == 0) || (info.ValidDays.Contains(day));
+        }
+
+        /// <summary>
+        /// Tells whether the window is open at the given second of the given day.
+        /// </summary>
+        private static bool IsWindowOpen(LightVehicleDisturbanceInfo info, double secondOfDay, DayOfWeek today)
+        {
+            if (!RunsOverMidnight(info))
+            {
+                // Within one day a window is open when start <= now < end.
+                return (info.StartTime <= secondOfDay) && (info.EndTime > secondOfDay) && OpensOnDay(info, today);
+            }
+            if (info.StartTime <= secondOfDay)
+            {
+                // Evening part: the window opened today.
+                return OpensOnDay(info, today);
+            }
+            // Morning part: the window opened on the day before. Adding 6 modulo 7 steps back one
+            // weekday, so Sunday (0) becomes Saturday (6).
+            DayOfWeek yesterday = (DayOfWeek)(((int)today + 6) % 7);
+            return (info.EndTime > secondOfDay) && OpensOnDay(info, yesterday);
         }
 
         private void StopCurrentDisturbance()
@@ -248,9 +291,15 @@
                 DateTime debug = Simulator.Instance.CurrentSimulationDate;
                 double CurrentlySimDate = debug.TimeOfDay.TotalSeconds;
                 double diff = TheInfo.EndTime - CurrentlySimDate;
+                // In the evening part of a window over midnight the end lies on the following day.
+                // For example, at 82800 with an end at 7200, diff = 7200 - 82800 + 86400 = 10800.
+                if (RunsOverMidnight(TheInfo) && (TheInfo.StartTime <= CurrentlySimDate))
+                {
+                    diff += SecondsPerDay;
+                }
                 // A window from 0 to 86400 covers the whole day and keeps its EndTime. Otherwise,
                 // at 36000 with an end at 50400 and simulation time T, EndTime becomes T + 14400.
-                if ((TheInfo.EndTime != 24 * 3600) || (TheInfo.StartTime != 0))
+                if ((TheInfo.EndTime != SecondsPerDay) || (TheInfo.StartTime != 0))
                 {
                     EndTime = diff + Simulator.Instance.CurrentSimulationTime;
                 }
